When several signals are selected, a change to the enable-conversion property silently passes over read-only ones. The property's description should say how many of the selected signals are read-only and will not change, so users are not surprised. With no read-only signals, the description stays as it is.

The group property for enable conversion is built with `Strings.EnableConvDescription` as its description, whatever the selection contains. When the user picks a value, the change handler tests `IsReadOnly` on each signal's own property and leaves read-only signals alone. That rule is sensible, but nothing in the grid tells the user about it. Someone who selects five signals and picks "True" can easily believe all five now convert, although two of them were skipped.

The description is the right place for this. The displayed value has to remain the common state or the blank for mixed states, because that string is also what the drop-down works with. Making the whole property read-only would be wrong as soon as one signal can still be changed, and leaving read-only signals out of the selection would hide them. So I count the signals with the same `IsReadOnly` test the handler uses, which keeps the announced number and the actual behaviour in agreement, and I extend the comment at that test to point to the link.

With five signals of which two are read-only, the description today is just the text of `Strings.EnableConvDescription`; afterwards it is that text followed by " (read-only, not changed: 2 of 5)". With five editable signals the count is 0 and the plain text is returned, exactly as now. An empty list also counts 0 and keeps the plain text. If all five are read-only, the suffix reads "5 of 5", which explains why picking a value has no effect. The wording avoids a singular and a plural form, though the suffix is fixed English and does not come from `Strings`.

The count is taken when the property is created, so it does not follow a signal that becomes read-only later. The signal editor page creates a new group for each selection it shows, so a fresh selection gets a fresh number. Each signal's `PropertyList` is now read at display time and not only on a change; it still has to be checked that the `EnableconvId` entry always exists by then, which the handler already assumes. A test should pin down the descriptions for none, some and all signals read-only, and for an empty list.

@@ -55,10 +55,26 @@
                     }
                 }
                 // Mixed states show an empty string.
-                var prop_EnableConv = new StringCustomProperty(EnableconvId, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, sameStates ? enableConv.ToString() : "");
+                var prop_EnableConv = new StringCustomProperty(EnableconvId, Strings.EnableConv, GetEnableConvDescription(), Strings.ConversionCategory, sameStates ? enableConv.ToString() : "");
                 prop_EnableConv.SetDropDownStyle(new[] { "True", "False" }, false);
                 _propertyList.Add(prop_EnableConv);
             }
+        }
+
+        /// <summary>
+        /// Adds the number of read-only signals to the description, since a change skips them.
+        /// </summary>
+        private string GetEnableConvDescription()
+        {
+            var readOnlyCount = 0;
+            foreach (var signal in _signalList)
+            {
+                if (signal.PropertyList[EnableconvId].IsReadOnly)
+                    readOnlyCount++;
+            }
+            if (readOnlyCount == 0)
+                return Strings.EnableConvDescription;
+            return string.Format("{0} (read-only, not changed: {1} of {2})", Strings.EnableConvDescription, readOnlyCount, _signalList.Count);
         }
 
         private void PropertyList_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -71,7 +87,7 @@
                     {
                         foreach (var signal in _signalList)
                         {
-                            // Read-only signals keep their value.
+                            // Read-only signals keep their value; the description gives their number.
                             if (!signal.PropertyList[EnableconvId].IsReadOnly)
                             {
                                 // The value is passed on as the grid supplies it, a string from
